Drops onto the tree list only pop up a message. A value dragged from the values tree onto a row leaves that row's Value at "unset". An entity dragged from the entities tree adds nothing to the tree list. The drop position the tree list shows while dragging (before, after or inside a row) has no effect afterwards. Drops should really change the data. A dropped value should become the row's Value. A dropped entity should become a new row, placed before, after or inside the target according to the shown position. The same entity name should not be added twice at one level.

Today the drop on tlvData happens in two stages. tlvDataOnDropQuery decides whether a drop is allowed. It starts from true, takes the destination item's CanDrop, and refuses anything from rtvValues unless the position is Inside. It also reads the row's DropPositionProperty into a local pos, which is discarded when the handler returns. In the DropComplete branch, tlvDataOnDropInfo casts the payload to Collection<object> and looks at payload[0]. If the item is a NewEntity or a NewValue and the destination's DataContext is a MyData, it shows a message box. Its own comment admits that data.Value is not changed and the drop is only reported. The drag-and-drop machinery, the cue text and the acceptance rules all work, but nothing happens to the MyData tree.

The cause is that the code has no model step at all. It has no reference to the collection bound to the tree list, because CreateDataTree's result goes straight into ItemsSource. It does not remember the drop position into the completion step. It also has no way to find the level a row lives on, so a row cannot be inserted beside another one. These three gaps are what I need to close.

For values the fix is simple. When a NewValue completes over a MyData, I assign data.Value = val.Value and keep the existing message text. Take lvl2_1 dropped Inside data_3. Today the message "value lvl2_1_value set for dataItem data_3" appears and data_3 still holds "unset". Afterwards the same message appears and data_3.Value is "lvl2_1_value". The query rules for NewValue stay exactly as they are: only Inside, and only on rows whose CanDrop is true. Whether the grid repaints the cell depends on MyData raising change notification for Value. It probably does, since it is a bindable sample model, but that still has to be checked. I would rather not call Rebind here, because that would collapse the expanded hierarchy that tlvData_DataLoaded opens only once.

For entities I want the drop position to mean something. Inside adds a new MyData to the destination's Children. Before and After insert it into the collection that holds the destination, at its index or one past it. The new row takes the entity's Name and the same "unset" Value the sample rows start with. I give it CanDrop true so that values can then be dropped onto it. Otherwise a freshly created row would refuse everything, which would make the feature feel broken. Take entity_1 dropped After data_3. Today only "entity entity_1 dropped onto data_3" appears. Afterwards the root's children read data_1, data_2, data_3, entity_1, data_4, data_5, and the message still appears. Dropped Inside data_4 instead, entity_1 becomes data_4's first child.

To insert beside a row I need its parent collection. I keep the ObservableCollection returned by CreateDataTree in a field and walk it recursively. If a level contains the item, that level is the answer; otherwise I descend into each child's Children. At the top level the answer is the root collection itself, though Before data_0 is refused because data_0's CanDrop is false. The walk needs Children to be usable as IList<MyData>. It is probably an ObservableCollection<MyData> like the root, given that CreateDataTree fills it with Add, but that assumption should be checked against MyData. The same helper that turns destination and position into a target collection is used by both the query and the completion, so the two stages cannot disagree about where a row would go.

The position has to reach the completion step somehow. The code suggests two options. One is to read DropPositionProperty again from e.Options.Destination in tlvDataOnDropInfo. The other is to remember what the query computed. I remember it in a field written on every DropQuery over tlvData. The query already does the work, including the After fallback when the destination is not a TreeListViewRow. DropComplete follows the last query for the same destination, and re-reading a row property after the drop ends risks picking up a value the tree list has already reset.

Duplicate names are the main edge case. Dropping entity_2 onto the same spot twice would otherwise create two identical rows. I refuse that in the query rather than silently ignoring it at completion. The existing refusal path then shows "no way!" in the cue and clears IsDragOver, and the user sees why before letting go. The check compares names within the target level only, so entity_2 may appear under data_3 and again under data_4. That seems right for a tree where names identify siblings. The completion step checks again and reports success, so the entity message appears only when a row was actually inserted.

The first-payload handling needs a small cleanup. Today the code indexes payload[0] without checking Count. I wrap that in a helper that returns null for a missing or empty collection. The query needs the same item to run the duplicate check, so both stages go through one helper. Reading the payload during DropQuery should be fine, because the source tree fills it when the drag starts. Only the first item is applied, as before, which keeps the cue's "Drop 1 item" text honest.

The acceptance rules otherwise stay where they were. A NewEntity over a row still needs that row's CanDrop, even for Before and After, where the new row ends up in the parent's collection. Changing that would alter which rows light up during a drag, and the task does not ask for it. Over data_1, which has CanDrop false, an entity is still refused at any position.

Several comments become wrong with this work and must be mended. The summary on tlvDataOnDropQuery lists the checks in override order, so it gains the duplicate refusal and the remembered position. The note that only data_3 and data_4 accept drops is true only of the initial data, because inserted rows also accept them. The summary on tlvDataOnDropInfo and the comment inside DropComplete both say the drop is only reported. The constructor line that sets ItemsSource changes only so the same collection is also kept in the field. The bound object and its contents are identical to today.

Nothing outside this window depends on the changed members. The new field and helpers are private. The handler signatures, the controls' names and the message texts stay as they are, and there are no external callers to keep compatible.

A test should pin down several outcomes. A NewValue completed Inside data_3 leaves data_3.Value equal to the dragged value. A NewEntity completed Before, After and Inside data_4 lands at index 3, at index 4 and as data_4's last child respectively. A second identical entity drop on the same level is refused in the query with QueryResult false, while the same name under a different parent is accepted. An empty payload changes nothing and does not throw. Rows refused by CanDrop still refuse both kinds of items, as today.

@@ -24,6 +24,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Root collection bound to tlvData, kept so dropped entities can be inserted at any level.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<MyData> dataTree;
+
+        /// <summary>
+        /// Drop position computed by the last DropQuery over tlvData, applied when the drop completes.
+        /// </summary>
+        private TreeListViewDropPosition lastDropPosition = TreeListViewDropPosition.After;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainWindow()
@@ -44,7 +54,8 @@
             this.rtvValues.ItemsSource = this.CreateNewValueTree();
             this.rtvValues.ExpandAll();
 
-            this.tlvData.ItemsSource = this.CreateDataTree();
+            this.dataTree = this.CreateDataTree();
+            this.tlvData.ItemsSource = this.dataTree;
 
             // after the grid was loaded -> expand the hierarchies
             this.tlvData.DataLoaded += this.tlvData_DataLoaded;
@@ -139,7 +150,9 @@
 
         /// <summary>
         /// Later checks override earlier ones: first allow by default, then take the target item's
-        /// CanDrop, then refuse rtvValues sources unless the position is Inside.
+        /// CanDrop, then refuse rtvValues sources unless the position is Inside, and finally refuse
+        /// a NewEntity whose name already exists at the level where its new row would be placed.
+        /// The drop position is remembered for the DropComplete step.
         /// </summary>
         private void tlvDataOnDropQuery(object sender, DragDropQueryEventArgs e)
         {
@@ -162,8 +175,9 @@
 
             if (destItem != null)
             {
-                // With the sample data, only data_3 and data_4 have CanDrop true, so data_0,
-                // data_1, data_2 and data_5 refuse every drop.
+                // With the initial sample data, only data_3 and data_4 have CanDrop true, so data_0,
+                // data_1, data_2 and data_5 refuse every drop. Rows created from dropped entities
+                // accept drops as well.
                 e.QueryResult = destItem.CanDrop;
             }
 
@@ -173,6 +187,18 @@
                 // Items dragged from rtvValues must land Inside a row. For example, a NewValue
                 // over data_3 at position After is refused even though data_3 allows drops.
                 e.QueryResult = false; // no drop
+            }
+
+            // entities become new rows: refuse when the target level already holds a row of that name
+            this.lastDropPosition = pos;
+            var entity = this.GetFirstPayloadItem(e.Options.Payload) as NewEntity;
+            if (entity != null && destItem != null)
+            {
+                var target = this.GetInsertTarget(destItem, pos);
+                if (target == null || ContainsName(target, entity.Name))
+                {
+                    e.QueryResult = false; // no drop
+                }
             }
 
             // QueryResult is a nullable bool, so the null test guards .Value. On refusal the cue
@@ -194,7 +220,7 @@
 
         /// <summary>
         /// Keeps the drag cue in step with the drop status over tlvData and, once the drop
-        /// completes, reports what was dropped where.
+        /// completes, applies the dropped item to the tree list data and reports it.
         /// </summary>
         private void tlvDataOnDropInfo(object sender, DragDropEventArgs e)
         {
@@ -216,23 +242,23 @@
                 }
                 else if (e.Options.Status == DragStatus.DropComplete)
                 {
-                    // Only the first payload item is inspected. A NewEntity and a NewValue each
-                    // get their own message, and an item of any other type produces none.
-                    var payload = e.Options.Payload as System.Collections.ObjectModel.Collection<object>;
-                    if (payload != null)
+                    // Only the first payload item is applied, and only onto a destination bound to
+                    // a MyData. A NewEntity becomes a new row placed by the remembered drop position,
+                    // a NewValue is written into the row's Value; any other type changes nothing.
+                    var item = this.GetFirstPayloadItem(e.Options.Payload);
+                    var data = e.Options.Destination.DataContext as MyData;
+                    if (data != null && item != null)
                     {
-                        var ent = payload[0] as NewEntity;
-                        // Both messages also need the destination bound to a MyData; data.Value is
-                        // not changed, the drop is only reported.
-                        var data = e.Options.Destination.DataContext as MyData;
-                        if (data != null && ent != null)
+                        var ent = item as NewEntity;
+                        if (ent != null && this.InsertEntityRow(ent, data, this.lastDropPosition))
                         {
                             MessageBox.Show("entity " + ent.Name + " dropped onto " + data.Name);
                         }
 
-                        var val = payload[0] as NewValue;
-                        if (data != null && val != null)
+                        var val = item as NewValue;
+                        if (val != null)
                         {
+                            data.Value = val.Value;
                             MessageBox.Show("value " + val.Value + " set for dataItem " + data.Name);
                         }
                     }
@@ -279,6 +305,82 @@
             this.tlvData.DataLoaded -= this.tlvData_DataLoaded;
             this.tlvData.ExpandAllHierarchyItems();
         }
+        // first dragged item of a payload, or null when there is none
+        private object GetFirstPayloadItem(object payload)
+        {
+            var items = payload as System.Collections.ObjectModel.Collection<object>;
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            return items[0];
+        }
+
+        // collection a new row would go into: the item's children for Inside, otherwise its own level
+        private IList<MyData> GetInsertTarget(MyData destItem, TreeListViewDropPosition pos)
+        {
+            if (pos == TreeListViewDropPosition.Inside)
+            {
+                return destItem.Children;
+            }
+            return FindParentCollection(this.dataTree, destItem);
+        }
+
+        // searches the tree for the collection that directly holds the item
+        private static IList<MyData> FindParentCollection(IList<MyData> level, MyData item)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            if (level.Contains(item))
+            {
+                return level;
+            }
+            foreach (var child in level)
+            {
+                var found = FindParentCollection(child.Children, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsName(IList<MyData> level, string name)
+        {
+            foreach (var row in level)
+            {
+                if (string.Equals(row.Name, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // creates a row for the entity before, after or inside the destination; false if nothing was added
+        private bool InsertEntityRow(NewEntity entity, MyData destItem, TreeListViewDropPosition pos)
+        {
+            var target = this.GetInsertTarget(destItem, pos);
+            if (target == null || ContainsName(target, entity.Name))
+            {
+                return false;
+            }
+
+            var row = new MyData { Name = entity.Name, Value = "unset", CanDrop = true };
+            if (pos == TreeListViewDropPosition.Inside)
+            {
+                target.Add(row);
+                return true;
+            }
+
+            var index = target.IndexOf(destItem);
+            target.Insert(pos == TreeListViewDropPosition.Before ? index : index + 1, row);
+            return true;
+        }
+
         private void tlvData_PreviewDragEnded(object sender, RadTreeListViewDragEndedEventArgs e)
         {
         }
